The employee tests for refused or cancelled actions mostly check the message on screen and at most one stored value. If the server showed the right refusal but still changed an order, an offer or a check-in, most of them would pass. Each such case (a withdrawn offer, a pending quiz, an unconfirmed decline, a refused check-in or check-out, an already completed order) should also prove that none of those records changed. We also want coverage that an employee who corrects a refused check-in or check-out can finish it, with the work stored once.

The refusal tests here are strong on what the employee reads and weak on what the server keeps. The accept that is refused because the offer was withdrawn asserts only the text "This order is not offered to you." The completed-order case asserts its message and that the page is still the Dashboard. Neither looks at a stored row after the tap, so a handler that writes first and refuses second goes unnoticed.

Where a stored value is checked, it is a single one. After No on the decline question, only assignment 4 is read and expected to be Offered; order 103 is not looked at until after Yes. The blank check-out reads only isCheckOut on check-in 5003. The refused check-in counts the check-ins of order 107, which says nothing about the state of the order itself.

Take the withdrawn offer as an example. The test sets assignment 1 to Declined and taps Accept. Suppose the server sets order 101 to Accepted and then answers with the refusal. Under the present lines the screen contains the expected text and the test passes. With a comparison of the stored rows around the tap, the row of order 101 differs before and after, and the test fails at that row.

The refused check-in on order 107 behaves likewise. If the server changed the order's status before noticing the problem with the number, there would still be exactly one check-in for 107, so the Assert.Single holds and the fault is missed. Comparing the orders table as well as the check-ins closes that gap, and the count stays in place as the readable statement of the rule.

I could add one more Assert.Equal per test for the field I suspect, but that only guards the fields I happen to think of. The question in each case is the same: did this step write anything to the employee's work? So I want one comparison over the three tables these tests already read by name: orders, orderAssignments and checkIns. StoredWork gives every row of them as text, prefixed with its table name so a failure says where it is.

Text matters here rather than keeping the row objects. The tests assign into the result of Row to change the store, so what Row hands out is the live record; holding on to such objects and comparing them later would compare each one with itself. Turning each row into a string at the moment of the call freezes it. I return an array rather than one long string so that a mismatch points at one row.

The comparison depends on the text of a row showing its values. I expect that of the JSON-like records the store hands out, but if it were not so, every comparison would succeed and prove nothing. The decline test is the natural place to pin it: it has both a No and a Yes. I take the rows before the question, and after Yes, when assignment 4 is Declined and order 103 is Unassigned, I require the rows to differ from the earlier ones.

DoWithoutStoring then wraps one step: take the rows, do the step, look for the expected text in the screen that Do returns, and compare the rows again. I keep it to a single step on purpose. Opening an order or choosing a day is preparation, and the rows should be taken immediately before the tap that is refused, so that the preparation is neither blamed nor credited. That is why the refused check-in has its last tap split off from the steps that open the form.

For the decline, the question and the answer are two separate moments, and both should be harmless. Tapping Decline must only ask, and No must only close the question. I check each on its own, with the question text including its two buttons for the first, and row 0 still being in tomorrow's list for the second. The existing check that assignment 4 is Offered stays, since it says in plain words what the comparison implies.

The quiz case is not a refusal but has the same shape. The comment says the accept goes on after Ok, which implies that nothing is accepted while the alert is open. At present only the later state is read: assignment 2 is Accepted at the end. If the accept were stored before the alert, the test could not tell. Wrapping the first tap makes the order of events part of what is tested, and the comment can say so.

Refusing without writing is half of the behaviour; the other half is that the employee can carry on. For check-in, I use order 102: a blank number is refused with "Please enter Container Number.", then after Ok the number TGHU1000001 is typed and the check-in succeeds. The test expects exactly one stored check-in with that number and the order In-Progress. If the refused attempt had left something behind, either the comparison or the count would show it.

For check-out, the Per Pallet container on order 107 fits, because its blank form already has a known message naming both counts. After the refusal, 3 goes into the SKU field and 5 into the pallets field, and the check-out is expected to go through. Check-in 5003 must then be checked out, the order must still have one check-in, and the container should appear under the recent earnings, which is where the employee would look for it.

These two recovery tests assume that the form stays open behind the alert and that the alert is answered with Ok, as the other alerts in these tests are. That is probably so, since the messages ask the employee to enter something, but it is worth confirming on the first run. I avoid asserting a message for a half-filled check-out, because I do not know whether the app words it differently from the blank one.

On the completed order, I keep the message and the Dashboard check and add that order 102 has no check-in at all, which states the rule directly beside the comparison. No existing assertion goes away: each message checked today is still checked, now through the shared step, and the specific row checks remain. Only tests change, so what the app and the server do stays as it is, and a failure here would mean a refusal that writes.

@@ -20,6 +20,26 @@
 
     string Employee() => LogIn("employee", "Employee@1");
 
+    /// <summary>
+    /// Every stored order, offer and check-in as text, one entry per row. The store hands out live
+    /// rows, so only their text can be compared with a later state.
+    /// </summary>
+    string[] StoredWork() =>
+        new[] { "orders", "orderAssignments", "checkIns" }
+            .SelectMany(table => Store.Rows(table).Select(row => $"{table}: {row}"))
+            .ToArray();
+
+    /// <summary>
+    /// Does one step that is refused, cancelled or still waiting for an answer: the screen must
+    /// show the text, and no order, offer or check-in may change.
+    /// </summary>
+    void DoWithoutStoring(string step, string shows)
+    {
+        var before = StoredWork();
+        Assert.Contains(shows, Do(step));
+        Assert.Equal(before, StoredWork());
+    }
+
     [Fact]
     public void Dashboard_ShowsTodaysOffersAndTiles_TomorrowSearchAndResetChangeTheRange()
     {
@@ -89,8 +109,9 @@
     public void AcceptOrder_WithAQuizPending_SaysSoFirst()
     {
         LogIn("employee2", "Employee@2");
-        // For employee2 the quiz alert comes first, and the accept goes on after Ok.
-        Assert.Contains("\"You have a quiz\"", Do("tap #lstOrders/0 Accept"));
+        // For employee2 the quiz alert comes first with nothing stored yet, and the accept goes on
+        // after Ok.
+        DoWithoutStoring("tap #lstOrders/0 Accept", "\"You have a quiz\"");
         Assert.Contains("\"The order has been accepted.\"", Do("answer Ok"));
         Assert.Equal("Accepted", Row("orderAssignments", "id", 2)["status"].ToString());
     }
@@ -100,7 +121,10 @@
     {
         Employee();
         Row("orderAssignments", "id", 1)["status"] = "Declined"; // withdrawn while the list was open
-        Assert.Contains("\"This order is not offered to you.\"", Do("tap #lstOrders/0 Accept"));
+        DoWithoutStoring("tap #lstOrders/0 Accept", "\"This order is not offered to you.\"");
+        // Neither the offer nor its order turns Accepted behind the message.
+        Assert.Equal("Declined", Row("orderAssignments", "id", 1)["status"].ToString());
+        Assert.NotEqual("Accepted", Row("orders", "id", 101)["status"].ToString());
     }
 
     [Fact]
@@ -108,9 +132,11 @@
     {
         Employee();
         // Tomorrow's row 0 is order 103, offered through assignment 4.
-        Do("tap Tomorrow", "tap #lstOrders/0 Decline");
-        Assert.Contains("\"Are you sure you want to decline this order?\" [Yes] [No]", Screen);
-        Do("answer No");
+        Do("tap Tomorrow");
+        var before = StoredWork();
+        // Neither the question nor the answer No stores anything, and the row stays in the list.
+        DoWithoutStoring("tap #lstOrders/0 Decline", "\"Are you sure you want to decline this order?\" [Yes] [No]");
+        DoWithoutStoring("answer No", "0: \"Customer\"");
         Assert.Equal("Offered", Row("orderAssignments", "id", 4)["status"].ToString());
 
         // After Yes the only row leaves the list, and the order returns to Unassigned so it can be
@@ -120,6 +146,8 @@
         Assert.Contains("(no rows)", Screen);
         Assert.Equal("Declined", Row("orderAssignments", "id", 4)["status"].ToString());
         Assert.Equal("Unassigned", Row("orders", "id", 103)["status"].ToString());
+        // StoredWork sees a real change, so the comparisons in DoWithoutStoring mean something.
+        Assert.NotEqual(before, StoredWork());
     }
 
     [Fact]
@@ -181,10 +209,25 @@
         Employee();
         // Row 2 is order 107. A blank number is refused, and so is a number already checked in on
         // the order.
-        Do("tap #lstOrders/2 \"Check In\"", "tap #lstContainers/0 \"Check In\"", "tap \"Add Container\"", $"type [34] {number}", "tap \"Check In\"");
-        Assert.Contains(message, Screen);
+        Do("tap #lstOrders/2 \"Check In\"", "tap #lstContainers/0 \"Check In\"", "tap \"Add Container\"", $"type [34] {number}");
+        DoWithoutStoring("tap \"Check In\"", message);
         // In both cases the order keeps its single check-in.
         Assert.Single(Store.Rows("checkIns"), c => (int)c["orderId"] == 107);
+    }
+
+    [Fact]
+    public void CheckIn_AfterABlankNumberIsRefused_StoresTheCorrectedOneOnce()
+    {
+        Employee();
+        // Row 1 is order 102, which has no check-in yet. The refusal must not start the order.
+        Do("tap #lstOrders/1 \"Check In\"", "tap #lstContainers/0 \"Check In\"", "tap \"Add Container\"", "type [34] ");
+        DoWithoutStoring("tap \"Check In\"", "Please enter Container Number.");
+
+        // The form is still open after Ok, and the number typed now is checked in once.
+        Do("answer Ok", "type [34] TGHU1000001", "tap \"Check In\"");
+        Assert.Contains("\"Checked in to container TGHU1000001.\"", Screen);
+        Assert.Single(Store.Rows("checkIns"), c => c["containerNumber"]?.ToString() == "TGHU1000001");
+        Assert.Equal("In-Progress", Row("orders", "id", 102)["status"].ToString());
     }
 
     [Fact]
@@ -195,8 +238,24 @@
         // The pay type decides which counts are asked for. Per Pallet needs a SKU and pallets, so
         // a blank check-out leaves 5003 checked in.
         Assert.Contains("Label \"Per Pallet\"", Screen);
-        Assert.Contains("\"Please enter SKU Number & Pallets.\"", Do("tap \"Check Out\""));
+        DoWithoutStoring("tap \"Check Out\"", "\"Please enter SKU Number & Pallets.\"");
         Assert.False((bool)Row("checkIns", "id", 5003)["isCheckOut"]);
+    }
+
+    [Fact]
+    public void CheckOut_AfterMissingCountsAreRefused_GoesThroughOnceTheyAreEntered()
+    {
+        Employee();
+        Do("tap #lstOrders/2 \"Check In\"", "tap #lstContainers/0 \"Check Out\"", "tap #lstCheckedIn/0 \"Check Out\"");
+        DoWithoutStoring("tap \"Check Out\"", "\"Please enter SKU Number & Pallets.\"");
+
+        // SKU [40] is 3 and pallets [42] is 5, typed into the form that the refusal left open.
+        Do("answer Ok", "type [40] 3", "type [42] 5", "tap \"Check Out\"");
+        Assert.Contains("\"Checked out of container CMAU1111111.\"", Screen);
+        // The check-out closes check-in 5003 itself and adds no second one to the order.
+        Assert.True((bool)Row("checkIns", "id", 5003)["isCheckOut"]);
+        Assert.Single(Store.Rows("checkIns"), c => (int)c["orderId"] == 107);
+        Assert.Contains("\"CMAU1111111\"", Do("answer Ok", "tap backArrow", "tap \"Recent Earnings\""));
     }
 
     [Fact]
@@ -206,7 +265,9 @@
         // The order is marked completed after the list loaded, so the app shows the server's
         // message and stays on the Dashboard.
         Row("orders", "id", 102)["status"] = "Completed";
-        Assert.Contains("\"This order is already completed.\"", Do("tap #lstOrders/1 \"Check In\""));
+        DoWithoutStoring("tap #lstOrders/1 \"Check In\"", "\"This order is already completed.\"");
+        // The completed order gets no check-in.
+        Assert.DoesNotContain(Store.Rows("checkIns"), c => (int)c["orderId"] == 102);
         Assert.Contains("page: Dashboard", Screen);
     }
 
